The two Office RPC tests each carry their own copy of the same groundwork: wiring a server and a client together, starting them, waiting for the proxy, and checking the reported load events one at a time. Only one copy of the wait explains why it retries, and a change to the connection steps has to be made twice or the tests drift apart. Please have each of these steps stated once, so each test reads as its own scenario. Every existing check, the retry limit and the event order must stay as they are.

Both tests contain the same five statements: a `MainProgram`, a `Helper`, an `OfficeRPCServer` and an `OfficeRPCClient` on `pipe`, and the assignment of `helper.Client`. Both then start the server, start the client, and loop on `server.GetProxy()` until it returns something, up to 12 times, followed by `Assert.NotNull(oper)`. Apart from indentation and a blank line, the two copies are the same code. What each test is really about, page paths in one and reconnecting in the other, only begins after all of that.

The duplication already shows a small cost. The comment saying that `GetProxy` can return null until the client has connected sits above the loop in the first test only. Someone reading the reconnect test meets a bare `i < 12` with no explanation. If the limit or the start order ever has to change, it has to change in two places, and nothing fails if one of them is forgotten.

The event checks repeat as well, in a milder form. There are three sequences of `Assert.Equal` against `main.Next()`: one for a document that opens, expecting `LoadStart` then `LoadEnd`, and two for a missing file, expecting `LoadStart`, `OnError`, `LoadEnd`. The order is the point of these checks, yet it has to be read down a column of near-identical statements.

I split the groundwork at the place where the tests themselves differ. The first test builds and connects once. The second builds once, outside its loop, and connects in each of two rounds, because it wants the same objects to survive a stop and a start. So there are two steps: `CreatePair` builds the objects without starting them, and `ConnectAsync` starts them and waits for the proxy. A single method doing both would be shorter, but calling it per round would create fresh objects each time, and the reconnect test would quietly stop testing reconnection.

Doing the wiring in the test class constructor is another option, since `server` and `client` are already fields. I prefer an explicit call. It keeps the moment of creation visible in each test, and in the first test the PDF is still written before the server and client exist, as now. `CreatePair` fills the two fields, so `Dispose` goes on stopping whatever was created, and it returns the `MainProgram` because that is the only other object the tests need. The `Helper` is never used by a test after wiring, so it can stay local.

The assignment `helper.Client = client` has to stay with the construction and ahead of any start. It now sits inside `CreatePair`, which starts nothing, so no caller can get that order wrong. `ConnectAsync` then starts the server before the client, the order both tests use today.

In `ConnectAsync` the proxy variable is local and begins as null on every call. That matters for the second round: were the proxy kept in a field, the loop condition would be false at once and the test would carry on with the proxy from the stopped connection. With a local, round 1 has to obtain its proxy from `GetProxy` again, just as the variable declared inside the loop body ensures today.

The retry behaves the same for concrete inputs. Suppose `GetProxy` returns null on the first call and a proxy on the second. Today `oper` is null after `i = 0`, set after `i = 1`, and the loop ends with `i` at 2; the same happens inside `ConnectAsync`, which then returns that proxy. Suppose all 12 calls return null. Today `Assert.NotNull(oper)` fails the test, and it still does, from within `ConnectAsync` and before any caller can use the null. The comment about the retries moves along with the loop and now covers both tests.

For the events I add `AssertNext` to `MainProgram`, next to `Next`. It takes the expected names and compares each with one call to `Next`. Collecting all the events into a list first and comparing the lists would look neat, but a wrong early event would then be hidden behind the wait for later ones, and a lost event would surface as a timeout without showing the mismatch before it. Comparing one by one keeps the present behaviour, including the 60 second limit applying to each event separately.

Take a missing file where the helper wrongly reports `LoadStart` and then `LoadEnd`. Today the first `Assert.Equal` passes and the second fails, expecting `OnError` and getting `LoadEnd`. With `AssertNext("LoadStart", "OnError", "LoadEnd")` the first pass of the loop succeeds and the second fails with the same two values. The names within each sequence are distinct, so the expected value still tells which step went wrong, even though the failing assertion now lies one call deeper in the stack trace.

I leave the `Initialization` calls in the tests. The two missing-file calls look alike, but one passes `folder` and the other passes `dir`, and the path and prefix are the input of each scenario, so they are worth seeing there. I also don't make `AssertNext` check that the queue is empty afterwards. That would be a new requirement with a timing question of its own, since an extra event could arrive just after the check.

No new test is called for, as these are the tests and their checks all remain: the proxy is not null in every round, the events come in order, and the page assertions are not involved. What deserves a careful look in review is that `CreatePair` stays outside the `for` over `round` and `ConnectAsync` inside it. The names used by the test runner don't change, and the added methods are private to the test class or sit on its nested recorder.

@@ -53,6 +53,17 @@
             /// Throws after 60 s, so a lost event fails the test instead of hanging it.
             /// </summary>
             public string Next() => Events.TryTake(out var e, TimeSpan.FromSeconds(60)) ? e : throw new TimeoutException();
+
+            /// <summary>
+            /// Takes one event per expected name, in order, and fails at the first that differs.
+            /// </summary>
+            public void AssertNext(params string[] expected)
+            {
+                foreach (var name in expected)
+                {
+                    Assert.Equal(name, Next());
+                }
+            }
         }
 
         /// <summary>The helper's side: opens the document with GetVZOffice and reports to the main program.</summary>
@@ -108,20 +119,25 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public async Task ServerDrivesTheHelpersRendererAndGetsItsEvents()
+        /// <summary>
+        /// Creates the server and the client on this test's pipe, neither of them started, and
+        /// returns the recorder of the helper's reports.
+        /// </summary>
+        MainProgram CreatePair()
         {
-            string pdf = Path.Combine(dir, "doc.pdf");
-            // The test then expects this file to have 3 pages.
-            TestFiles.WritePdf(pdf, 3);
             var main = new MainProgram();
             var helper = new Helper();
             server = new OfficeRPCServer(pipe, main);
             client = new OfficeRPCClient(pipe, helper);
             helper.Client = client;
+            return main;
+        }
+
+        /// <summary>Starts both sides and returns the server's proxy into the helper.</summary>
+        async Task<IOfficeOperation> ConnectAsync()
+        {
             server.Start();
             client.Start();
-
             IOfficeOperation oper = null;
             // GetProxy can return null until the client has connected, so it is tried up to 12
             // times.
@@ -130,10 +146,20 @@
                 oper = await server.GetProxy();
             }
             Assert.NotNull(oper);
+            return oper;
+        }
+
+        [Fact]
+        public async Task ServerDrivesTheHelpersRendererAndGetsItsEvents()
+        {
+            string pdf = Path.Combine(dir, "doc.pdf");
+            // The test then expects this file to have 3 pages.
+            TestFiles.WritePdf(pdf, 3);
+            var main = CreatePair();
+            var oper = await ConnectAsync();
             string folder = Path.Combine(dir, "pages");
             oper.Initialization(new InitData { filePath = pdf, folder = folder, prefix = "r" });
-            Assert.Equal("LoadStart", main.Next());
-            Assert.Equal("LoadEnd", main.Next());
+            main.AssertNext("LoadStart", "LoadEnd");
 
             Assert.Equal(3, await oper.GetPageCountAsync());
             string page = await oper.GetPageAsync(2);
@@ -146,35 +172,20 @@
             // A second initialization over the same connection, with a file that does not exist,
             // must report OnError between the two load events.
             oper.Initialization(new InitData { filePath = Path.Combine(dir, "missing.pdf"), folder = folder, prefix = "m" });
-            Assert.Equal("LoadStart", main.Next());
-            Assert.Equal("OnError", main.Next());
-            Assert.Equal("LoadEnd", main.Next());
+            main.AssertNext("LoadStart", "OnError", "LoadEnd");
         }
 
         [Fact]
         public async Task ServerAndHelperConnectAgainAfterStopAndStart()
         {
-            var main = new MainProgram();
-            var helper = new Helper();
-            server = new OfficeRPCServer(pipe, main);
-            client = new OfficeRPCClient(pipe, helper);
-            helper.Client = client;
+            var main = CreatePair();
             // The same server and client objects run twice, so the second round shows that Start
             // after Stop connects again.
             for (int round = 0; round < 2; round++)
             {
-                server.Start();
-                client.Start();
-                IOfficeOperation oper = null;
-                for (int i = 0; i < 12 && oper == null; i++)
-                {
-                    oper = await server.GetProxy();
-                }
-                Assert.NotNull(oper);
+                var oper = await ConnectAsync();
                 oper.Initialization(new InitData { filePath = Path.Combine(dir, "missing.pdf"), folder = dir, prefix = "m" });
-                Assert.Equal("LoadStart", main.Next());
-                Assert.Equal("OnError", main.Next());
-                Assert.Equal("LoadEnd", main.Next());
+                main.AssertNext("LoadStart", "OnError", "LoadEnd");
                 client.Stop();
                 server.Stop();
                 // The stopped loops leave on their own threads.
